After a quest is completed, the NPC talk window is meant to lead the player on to the other quests that NPC has waiting. Today it shows only one of them: the next press of Next ends the talk, and completing another quest there brings up the same first one while it is still waiting. The player never hears of the rest. Next should present each waiting quest of that NPC once, then end the talk. Starting a talk again must not carry on offers left over from an earlier one, and talks without a completed quest should end on Next as now.

BtnClickNext decides between two outcomes. If m_bQuestComplete is set, it asks GetPendingQuest for a quest and puts that quest's title into the talk text; if there is nothing to show, it closes the window. The flag is set in SetStep when the step is E_NPC_TALK_STEP_COMPETE, so the offer only happens after a completed quest.

The trouble comes from two details that reinforce each other. First, BtnClickNext sets m_bQuestComplete to false on every press, including the press that has just found a quest. The following press therefore skips the search and closes the window. Second, GetPendingQuest returns the first quest whose i32QuestCharKind equals m_nCharKind and whose state is Pending, and it keeps no record of what it returned before. Showing a title does not itself change the quest's state, so a later search under unchanged conditions finds the same quest again.

Take an NPC of kind 7 with two Pending quests, A and B, where A comes first in the search. Under the present lines, SetStep with the complete step followed by Next shows A's title, and the next press closes the window. If another quest is completed at that NPC while A is still Pending, the first press shows A once more. B is reached only when A leaves the Pending state. With the new lines the same start shows A, then B on the second press, and closes on the third.

To get there, the completed state has to survive a successful offer, and the search has to know what has been offered already. If I only stop resetting the flag, Next shows A forever and the window never closes through that button. If I only remember offered quests and keep resetting the flag, the talk still ends after one offer. So both parts change together: the flag stays set while there are quests to show, and each shown quest goes into m_kOfferedQuests, which the search then leaves out.

I consider taking a snapshot of all waiting quests at the first press and walking through it by index. That is simple, but a snapshot goes stale if a quest is taken while the window is open, and Next would then present something that is no longer waiting. Asking for the state on each press keeps the existing Pending check meaningful. Remembering just the last quest and resuming after it is another option, but it depends on the enumeration order staying the same between presses, and a list of what was shown has no such dependency.

The list holds the CQuest references themselves rather than the values from GetQuestUnique. The quest manager probably keeps the same objects for as long as the quest data is loaded, so a reference is enough to recognise a quest within one talk. It also means that a quest object met twice during the search is offered only once.

Keeping the flag alive longer creates a new risk, which is leftover state. Today, once an offer is made, the flag is already false, so nothing can spill into another conversation. With the new behaviour a player can see A, start talking to a different NPC, and press Next while the earlier sequence is still open; without further care that NPC's quests would be offered although nothing was completed there. SetNpcID therefore ends the sequence when m_kOfferedQuests is not empty.

That condition in SetNpcID is deliberate. An unconditional reset would also wipe a completed step that was set just before the NPC is assigned, and such an order works today because SetNpcID does not touch the flag. By checking whether anything has been offered yet, I drop only a sequence that is already under way, which is exactly the situation where the flag is false today. It applies equally when the same NPC is set again, so a restarted talk ends on Next as it does now.

The two pieces of state belong together, so one private method, EndQuestOffers, resets both. Clear uses it in place of its single flag assignment, and BtnClickNext uses it just before Close, so a window object that is reused does not keep old offers. SetStep also calls it before setting the flag: a newly completed quest begins a fresh round in which A may appear again, but B now follows it, and any other step stops the offers.

For callers the first press is unchanged. The protocol code sets the completed step and then calls BtnClickNext with null, and that still shows the first waiting quest or closes the window when there is none. What differs is the player's later press, which moves on to another quest if one remains. If a menu entry replaces the talk text in the middle of the sequence, Next continues with the remaining quests instead of closing, which I think suits the purpose of the sequence.

I move the selection conditions into IsQuestToOffer, since three conditions in one line inside the nested loop would be hard to read. It compares the character kind first, then checks the offered list, and only then asks the quest manager for the state. The search still returns the first match, so the starting quest does not move. The class comment and the comment on GetPendingQuest both speak of a single waiting quest, so their wording has to follow.

Tests should pin down the sequence with zero, one and two waiting quests: immediate close, one title then close, two different titles then close. A further case should take B out of the Pending state after A is shown and expect the next press to close. Two more guard the state handling: calling SetNpcID after an offer makes Next close, while calling it between SetStep and the first press still lets the offer appear. Finally, a second completed step in the middle of a sequence should start again from A.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityForms;
 
 /// <summary>
 /// Talk with an NPC: its name, line and menu entries (choosing one opens what the NPC's menu
-/// object opens). After a quest was completed, Next offers the NPC's next waiting quest; otherwise
-/// Next ends the talk.
+/// object opens). After a quest was completed, Next offers the NPC's waiting quests one after
+/// another, each once; when none is left, or no quest was completed, Next ends the talk.
 /// </summary>
 public class NpcTalkUI_DLG : Form
 {
@@ -18,6 +19,11 @@
 	private int m_nCharKind;
 
 	private bool m_bQuestComplete;
+
+	/// <summary>
+	/// The quests Next has already shown since the last completed quest.
+	/// </summary>
+	private List<CQuest> m_kOfferedQuests = new List<CQuest>();
 
 	public override void InitializeComponent()
 	{
@@ -39,7 +45,7 @@
 	{
 		this.m_nCharKind = 0;
 		this.NPCCharUnique = 0;
-		this.m_bQuestComplete = false;
+		this.EndQuestOffers();
 		this.m_lbNpcName.Text = string.Empty;
 		this.m_lbTalkText.Text = string.Empty;
 		this.m_lbMenu.Clear();
@@ -52,10 +58,15 @@
 
 	/// <summary>
 	/// The NPC talked to: its kind and, for an NPC standing on the map, its character unique. Its
-	/// menu entries are listed (icon, text).
+	/// menu entries are listed (icon, text). Quest offers already under way from an earlier talk
+	/// end here; a completed step that has offered nothing yet is kept.
 	/// </summary>
 	public void SetNpcID(int i32CharKind, int i32CharUnique)
 	{
+		if (this.m_kOfferedQuests.Count > 0)
+		{
+			this.EndQuestOffers();
+		}
 		this.m_nCharKind = i32CharKind;
 		this.NPCCharUnique = i32CharUnique;
 		this.m_lbNpcName.Text = NrTSingleton<NrCharKindInfoManager>.Instance.GetName(i32CharKind);
@@ -101,23 +112,54 @@
 
 	public void SetStep(E_NPC_TALK_STEP eStep)
 	{
+		this.EndQuestOffers();
 		this.m_bQuestComplete = (eStep == E_NPC_TALK_STEP.E_NPC_TALK_STEP_COMPETE);
 	}
 
+	/// <summary>
+	/// After a completed quest, shows the next waiting quest not shown yet; ends the talk when
+	/// there is none.
+	/// </summary>
 	public void BtnClickNext(IUIObject obj)
 	{
 		CQuest kQuest = (!this.m_bQuestComplete) ? null : this.GetPendingQuest();
-		this.m_bQuestComplete = false;
 		if (kQuest == null)
 		{
+			this.EndQuestOffers();
 			this.Close();
 			return;
 		}
+		this.m_kOfferedQuests.Add(kQuest);
 		this.SetTalkText(NrTSingleton<NrTextMgr>.Instance.GetTextFromQuest_Title(kQuest.GetQuestCommon().strTextKey));
 	}
 
 	/// <summary>
-	/// A quest this NPC gives that waits to be taken, or null.
+	/// Next offers no further quests until another quest is completed.
+	/// </summary>
+	private void EndQuestOffers()
+	{
+		this.m_bQuestComplete = false;
+		this.m_kOfferedQuests.Clear();
+	}
+
+	/// <summary>
+	/// Whether this NPC gives the quest, it was not offered yet and it still waits to be taken.
+	/// </summary>
+	private bool IsQuestToOffer(NkQuestManager kQuestManager, CQuest kQuest)
+	{
+		if (kQuest.GetQuestCommon().i32QuestCharKind != this.m_nCharKind)
+		{
+			return false;
+		}
+		if (this.m_kOfferedQuests.Contains(kQuest))
+		{
+			return false;
+		}
+		return kQuestManager.GetQuestState(kQuest.GetQuestUnique()) == QUEST_CONST.eQUESTSTATE.Pending;
+	}
+
+	/// <summary>
+	/// A quest this NPC gives that waits to be taken and was not offered yet, or null.
 	/// </summary>
 	private CQuest GetPendingQuest()
 	{
@@ -126,7 +168,7 @@
 		{
 			foreach (CQuest kQuest in kGroup.m_kQuestList)
 			{
-				if (kQuest.GetQuestCommon().i32QuestCharKind == this.m_nCharKind && kQuestManager.GetQuestState(kQuest.GetQuestUnique()) == QUEST_CONST.eQUESTSTATE.Pending)
+				if (this.IsQuestToOffer(kQuestManager, kQuest))
 				{
 					return kQuest;
 				}
